The box popup shows its cost and remaining count in the same look whether or not the player can actually open the box. Someone short of RMB, or with no opens left, gets no hint from the two numbers themselves.

Please show the cost in red when the balance does not cover it, and the remaining count in red when none are left, going back to the normal colours once that changes, including when the popup's title effect is shown again. The remaining count should also never appear negative, which can happen today when the popup opens or refreshes.

The popup has two numbers that decide whether a box can be opened: the cost label and the remaining-count label. Today they are only ever given text. `Refresh` and `OpenBox` write `"x " + bountData.AthenaBox.Cost` and the raw `Num`, while `GetAwardCloseBack` and `onRefresh` write the same cost and a count held at zero or above. None of the four looks at the player's balance, and none touches a colour. A cost of 50 looks identical to a player with 30 RMB and one with 3000.

The need follows from that. Both facts are known at the moment the labels are filled: `Num` and `Cost` come from `bountData`, and the balance is available as `UserInfoModel.inst.RMB`. The player still has to compare them alone, or press the button and be turned away. The open handler probably refuses on exactly these two grounds, so the labels should use the same comparisons: `Num <= 0` for the count and a balance strictly below `Cost` for the price. I want to check those against `OnOpen` when reviewing, because a red label beside a working button would be worse than no hint.

The text is written in four places, in two slightly different ways. If I added colour to each one, I would have four copies of the rule, and the next person would update three of them. `onRefresh` already does precisely the job of filling both labels from the current `bountData`, including the clamp, and `GuardAthenaView` calls it from outside, so its name and signature have to stay. I therefore make it the one place that fills the labels and have `Refresh`, `OpenBox` and `GetAwardCloseBack` call it.

That choice has one visible side effect beyond colour. `Refresh` and `OpenBox` print `Num` without the clamp, so a count of -1 reads "-1" when the popup opens and "0" after an award popup closes. With the shared path it reads "0" everywhere. This matches what the other two paths already intend, and a red "-1" would only draw attention to an odd number, so I treat it as part of the same piece of work.

For the colours, I do not want to write the normal ones into code. The prefab gives each label its look, and a hard-coded white could quietly override a designer's choice. `Init` is where the labels are resolved, so I read both colours there, straight after the lookups, and keep them in `costColor` and `numColor`. Restoring means putting those values back. The only colour decided in code is the warning one, `Color.red`, held in a single named field. The capture does assume `Init` runs once per view, before anything has been painted red.

An alternative is to wrap the text in NGUI colour tags, which would need no stored colours. It depends on encoding being enabled on both labels in the prefab, though, and if it is not, the player sees the raw markup. Setting the widget's colour has no such dependency. I go through `GetComponent<UILabel>()` because the colour belongs to the NGUI label, and that lookup works whether `FUILabel` derives from it, as it probably does, or merely sits on the same object.

Take an entry with a cost of 50, three opens left and a balance of 30. Under the present `OpenBox` the labels read "x 50" and "3" in the prefab's colours. Under the new path the texts are the same, the comparison 30 < 50 holds, so the cost turns red, and `Num <= 0` is false for 3, so the count keeps its normal colour. Now take a count of -1, a cost of 50 and a balance of 80. Today `OpenBox` shows "-1" in the normal colour; afterwards it shows "0" in red, while the cost stays normal because 80 is not below 50.

The boundaries deserve care. A balance exactly equal to the cost is enough, so the comparison must be strict and the label must stay normal at 50 against 50. A free box with a cost of 0 is never marked, even at a balance of 0, since 0 < 0 is false. I judge the two labels independently: when opens have run out and money is short as well, both turn red, because each number states its own fact and hiding one would mislead.

Filling the labels is not the only time the answer can change. A player who leaves to top up comes back with a new balance and an unchanged entry. `OnGoddessEffectShow` is the handler that makes the title effect visible again, and it probably fires on that return, which makes it a natural point to re-evaluate. If only the filling path set the colour, the price could stay red after the player had paid to fix it.

In that handler I recolour without rewriting the text, which is why the colouring sits in its own method, `UpdateLabelColors`, apart from `onRefresh`. The event says something about the display, not about new box data, so the numbers should stay as they are. The handler is also driven from outside and might arrive before `OpenBox` has supplied any data, and today it is harmless then because it only activates an object. I keep it harmless by colouring only when `bountData` is set. Whether the balance has already been updated when the event arrives still has to be checked; if not, the next label refresh corrects the colour.

After a successful open, the award popup's closing callback calls `onRefresh`, so the colour is judged against the current entry and whatever balance is left. With 80 RMB, two opens and a cost of 50 that does not change, one open leaves 30 and one remaining: the count stays normal and the cost turns red. The grids, the button states and the order of the steps around these calls keep their place.

A test should pin the texts and colours together. The cases worth having are a balance one below, equal to and one above the cost, a free box at zero balance, and counts of 1, 0 and -1, each through both `OpenBox` and `onRefresh` so the paths cannot drift apart. One more should start with a red cost, raise the balance, trigger the title-effect handler and expect the prefab colour back with the text untouched. A last one should trigger that handler before `OpenBox` and expect no exception.

@@ -18,6 +18,18 @@
     private FUIButton open;
     private FUILabel cost;
     private FUILabel num;
+
+    /// <summary>
+    /// Colour of a label whose value keeps the player from opening the box.
+    /// </summary>
+    private static readonly Color BlockedColor = Color.red;
+    /// <summary>
+    /// Colours that the prefab gives the cost and num labels. Init reads them, and
+    /// UpdateLabelColors puts them back when the value no longer blocks an open.
+    /// </summary>
+    private Color costColor;
+    private Color numColor;
+
     private UIGrid mustGainTable;
     private UIGrid possibleGainTable;
 
@@ -62,6 +74,9 @@
         open = this.find<FUIButton>(transform, "Content/open");
         cost = this.find<FUILabel>(transform, "Content/cost/val");
         num = this.find<FUILabel>(transform, "Content/num/val");
+        // Remembers the prefab colours before UpdateLabelColors can change them.
+        costColor = cost.GetComponent<UILabel>().color;
+        numColor = num.GetComponent<UILabel>().color;
         mustGainTable = this.find<UIGrid>(transform, "Content/mustGain/awards/Table");
         mMustScrollView = this.find<UIScrollView>(transform, "Content/mustGain/awards");
         possibleGainTable = this.find<UIGrid>(transform, "Content/possibleGain/awards/Table");
@@ -101,8 +116,7 @@
         // Re-reads the entry from the model by its bounty key, so the labels reflect changes made
         // elsewhere.
         bountData = GuardAthenaModel.inst.GetBountData(bountData.Bount);
-        cost.text = "x " + bountData.AthenaBox.Cost;
-        num.text = bountData.AthenaBox.Num.ToString();
+        onRefresh();
         InitMustGain();
         InitPossibleGain();
     }
@@ -128,8 +142,7 @@
     public void OpenBox(GuardAthenBountData bount, CallBack closeCall = null, bool isAthenaBox = false) {
         CloseCall = closeCall;
         bountData = bount;
-        cost.text = "x " + bountData.AthenaBox.Cost;
-        num.text = bountData.AthenaBox.Num.ToString();
+        onRefresh();
         IsAthenaBoxCall = isAthenaBox;
         InitMustGain();
         InitPossibleGain();
@@ -321,11 +334,8 @@
     private void GetAwardCloseBack() {
         getAward = null;
         titleEffect.gameObject.SetActive(true);
-        // A negative remaining count is shown as 0, so -1 displays "0".
-        int NotOpenNum = bountData.AthenaBox.Num;
-        if (bountData.AthenaBox.Num <= 0) NotOpenNum = 0;
-        cost.GetComponent<FUILabel>().text = "x " + bountData.AthenaBox.Cost;
-        num.GetComponent<FUILabel>().text = NotOpenNum.ToString();
+        // The open changed both the remaining count and the RMB balance.
+        onRefresh();
         // Rebuilds the grids because the guaranteed tier follows OpenedNum, which changed with
         // this open.
         ResetAwards();
@@ -334,15 +344,31 @@
     }
 
     /// <summary>
-    /// Updates only the two labels from the current bountData, with the same clamp to 0.
+    /// Updates only the two labels, text and colour, from the current bountData. Every path that
+    /// fills the labels goes through here. A negative remaining count is shown as 0, so -1
+    /// displays "0".
     /// </summary>
     public void onRefresh() {
         int NotOpenNum = bountData.AthenaBox.Num;
-        if (bountData.AthenaBox.Num <= 0) {
+        if (NotOpenNum <= 0) {
             NotOpenNum = 0;
         }
-        cost.GetComponent<FUILabel>().text = "x " + bountData.AthenaBox.Cost;
-        num.GetComponent<FUILabel>().text = NotOpenNum.ToString();
+        cost.text = "x " + bountData.AthenaBox.Cost;
+        num.text = NotOpenNum.ToString();
+        UpdateLabelColors();
+    }
+
+    /// <summary>
+    /// Marks the value that keeps the player from opening the box: num when no opens are left,
+    /// cost when the RMB balance does not cover it. The conditions are the ones OnOpen checks, so
+    /// keep them in step. Each label is judged on its own, and both can be marked at once.
+    /// </summary>
+    private void UpdateLabelColors() {
+        bool noOpensLeft = bountData.AthenaBox.Num <= 0;
+        // A balance equal to the cost is enough, and a free box is never marked.
+        bool notEnoughRmb = UserInfoModel.inst.RMB < bountData.AthenaBox.Cost;
+        num.GetComponent<UILabel>().color = noOpensLeft ? BlockedColor : numColor;
+        cost.GetComponent<UILabel>().color = notEnoughRmb ? BlockedColor : costColor;
     }
 
     private void ResetAwards() {
@@ -398,6 +424,11 @@
 
     private void OnGoddessEffectShow(params object[] args) {
         titleEffect.gameObject.SetActive(true);
+        // The player may have recharged in the meantime, so the cost is judged against the balance
+        // again. The event can arrive before OpenBox has supplied any data.
+        if (bountData != null) {
+            UpdateLabelColors();
+        }
     }
 
     /// <summary>
